Each combination in the settings sweep should produce exactly one CSV row, but nothing stops a run from being recorded twice. Once the car is judged off the track, the check keeps running until the reload happens. A late lap-end call can also arrive after that. Either one writes another row and advances the run counter, so a combination gets skipped. The off-track tracking state also carries over from one run to the next. Tracking can also crash when it starts at the first or last waypoint. Each run should start tracking cleanly and end exactly once.

The sweep relies on the run counter index meaning "the combination currently on the track". WriteValues writes a row labelled with index and then increments it. It then either calls core.ExecuteReloadGame or quits. Nothing between the end of a run and the start of the next one records that the run has already been written. Two things can end a run. One is OffTrackTest calling LapEnd(0). The other is the core view calling LapEnd with the fastest lap time when a lap completes. Both go straight to WriteValues.

The component outlives a reload. The core view decides between StartIteration and SetValues by reading iterator.index < 1, which only makes sense if index survives from run to run. So any state kept in this component is carried into the next run unless something resets it. The reload is also probably not instantaneous within the same frame. Update keeps running while index < maxIndexCombined && offTrackTest holds.

The duplicate case works like this. Say index is 7 and the car leaves the track. OffTrackTest sets waypointIndex to 1 and center to null, then calls LapEnd(0). A row labelled 7 is written and index becomes 8. On the next frame, OffTrackTest reseeds from waypoint 1 with the same car, which is still off the track. If both angle checks agree again, LapEnd(0) writes a row labelled 8. That row holds run 7's settings, and index becomes 9. Combination 8 is never driven, and the file holds a mislabelled row. The same thing happens if the off-track check fires and the lap-end call arrives afterwards.

The carried-over tracking state is a second symptom of the same missing "new run" step. When a run ends through a completed lap, OffTrackTest never resets anything. center stays non-null, waypointIndex stays wherever the car was, and the next run starts with those waypoints instead of reseeding. Even when the off-track branch nulls center, the reseed never touches prevCenterVector. The second check then projects onto the previous segment of the old run. On the very first run it projects onto a zero vector, so prevCenterDistance collapses to prevCenter.position. Checkpoint times also pile up across runs in checkpointTimes.

The seeding has a third fault. It reads waypointIndex - 1 and waypointIndex + 1 without wrapping, while the advance step does wrap at maxWaypointIndex. With waypointIndex set to 0 in the inspector, trackCenter.GetChild(-1) and waypointsLeft[-1] throw. If it equals maxWaypointIndex and that is the last child, the + 1 read goes out of range. The advance step would have wrapped that next index to 0.

My fix gives the component an explicit notion of a run being finished. LapEnd records only the first result of a run. It sets a private flag and returns early on any later call. Update skips OffTrackTest while the flag is set, so the check cannot fire again while the reload is pending. SetValues is the natural place to start a run. The core view calls it, directly or through StartIteration, every time a car is spawned for the next combination. It clears the flag, puts waypointIndex back to the starting waypoint, nulls center so the next OffTrackTest reseeds, and clears checkpointTimes.

I keep the starting waypoint in a private field copied from waypointIndex in Start. The off-track branch currently resets to a hard-coded 1, which ignores whatever the inspector set. Storing the configured start keeps the public waypointIndex field and its default of 1 unchanged for anyone who sets it. Because SetValues now does the reset, the off-track branch no longer needs its own waypointIndex = 1 and center = null. It only logs and calls LapEnd(0). Once the run is finished, no further tracking happens until the next SetValues anyway.

I considered using the unused offTrack field as the guard. That field only speaks to one of the two ways a run ends, and it sits under the debug settings, so I leave it alone and add a clearly named flag. I also considered resetting initialized in WriteValues to stop Update entirely. That would also stop the powerTest re-application, and SetValues only turns initialized on. The narrower guard leaves that behaviour as it is.

For the seeding, I add a small wrap helper with the same rule as the advance step: above maxWaypointIndex goes to 0, and below 0 goes to maxWaypointIndex. The seed then uses it for both neighbours. The seed also sets prevCenterVector to center.position - prevCenter.position. That is exactly what the advance step would produce, since after an advance prevCenterVector is the old centerVector, which runs from the old centre to the new one. Seeding from waypoint 0 with a maximum of 49 now uses 49 as the previous waypoint and 1 as the next, instead of throwing. Seeding from 49 uses 48 and 0. The advance step keeps its own inline wrap, which already behaves the same way.

Callers see little change. The core view's LapEnd call on a normal lap behaves exactly as before when it is the first result of the run. A second LapEnd within the same run is now silently ignored instead of writing a row. StartIteration and SetValues keep their signatures. The CSV layout and file naming are untouched. When index reaches maxIndexCombined the application still quits, and the finished flag simply stays set.

A test should cover three things. Calling LapEnd twice between two SetValues calls writes one row and raises index by exactly one. A SetValues call re-arms recording and makes the next OffTrackTest reseed at the configured start waypoint, whatever waypointIndex was left at. Seeding at waypoint 0 and at maxWaypointIndex picks the wrapped neighbours without an index error, and prevCenterVector equals the segment running into the seeded centre waypoint.

@@ -114,6 +114,18 @@
     private bool initialized;
     private bool offTrack;
 
+    //Run state
+    /// <summary>
+    /// Set once the current run's row has been written, so neither the off-track check nor a late
+    /// LapEnd call can record the same combination again. SetValues clears it for the next run.
+    /// </summary>
+    private bool runFinished;
+    /// <summary>
+    /// Waypoint the off-track tracking starts from at the beginning of every run, taken from
+    /// waypointIndex in Start.
+    /// </summary>
+    private int startWaypointIndex;
+
 
     void Start () {
         //Keeps track of progress
@@ -122,6 +134,8 @@
         core = GetComponentInParent<Draterex.TMRCoreView>();
 
         index = startIndex;
+        //Every run starts tracking from the waypoint configured in the inspector
+        startWaypointIndex = waypointIndex;
         //Finds the total number of iterations and offsets the iteration by the starting iteration value
         for (int i =0; i < maxIndexList.Count; i++) {
             // Example: maxIndexList of 3, 4 and 2 gives 24 combinations; with startIndex 5 the
@@ -159,8 +173,9 @@
 
     void Update () {
         if (initialized) {
-            // Off-track tracking runs only while runs remain and offTrackTest is set.
-            if (index < maxIndexCombined && offTrackTest) {
+            // Off-track tracking runs only while runs remain, offTrackTest is set and the current
+            // run has not been recorded yet.
+            if (index < maxIndexCombined && offTrackTest && !runFinished) {
                 OffTrackTest();
             }
             if (powerTest) { //Allows the wings to be tested properly
@@ -178,22 +193,29 @@
         // centre.
         carCenter = carAI.GetCenter();
 
-        // Covers the first call and the first call after an off-track reset: the current, next and
-        // previous waypoints are seeded around waypointIndex on all three lines.
+        // Covers the first call of every run, after SetValues has reset the tracking: the current,
+        // next and previous waypoints are seeded around waypointIndex on all three lines, wrapping
+        // at 0 and maxWaypointIndex the same way the advance step does.
         if (center == null) {
+            nextWaypointIndex = WrapWaypointIndex(waypointIndex + 1);
+            int prevWaypointIndex = WrapWaypointIndex(waypointIndex - 1);
+
             center = trackCenter.GetChild(waypointIndex);
-            nextCenter = trackCenter.GetChild(waypointIndex + 1);
-            prevCenter = trackCenter.GetChild(waypointIndex - 1);
+            nextCenter = trackCenter.GetChild(nextWaypointIndex);
+            prevCenter = trackCenter.GetChild(prevWaypointIndex);
 
             centerVector = nextCenter.position - center.position;
+            // The segment leading into the current waypoint, so the second off-track check never
+            // projects onto a segment left over from an earlier run.
+            prevCenterVector = center.position - prevCenter.position;
 
             left = waypointsLeft[waypointIndex];
-            nextLeft = waypointsLeft[waypointIndex + 1];
-            prevLeft = waypointsLeft[waypointIndex - 1];
+            nextLeft = waypointsLeft[nextWaypointIndex];
+            prevLeft = waypointsLeft[prevWaypointIndex];
 
             right = waypointsRight[waypointIndex];
-            nextRight = waypointsRight[waypointIndex + 1];
-            prevRight = waypointsRight[waypointIndex - 1];
+            nextRight = waypointsRight[nextWaypointIndex];
+            prevRight = waypointsRight[prevWaypointIndex];
         }
         //Keep waypoint ahead of car by at least the distance between two waypoint
         if (Vector3.Distance(carCenter.position, nextCenter.position) < Vector3.Distance(carCenter.position, center.position) || Vector3.Distance(carCenter.position, nextLeft.position) < Vector3.Distance(carCenter.position, left.position) || Vector3.Distance(carCenter.position, nextRight.position) < Vector3.Distance(carCenter.position, right.position)) {
@@ -266,14 +288,23 @@
 
             if (prevCarAngle1 < 90 && prevCarAngle2 < 90) {
                 Debug.Log("Car is off the track");
-                // Setting waypointIndex back to 1 and center to null makes the next OffTrackTest
-                // call reseed the waypoints from scratch.
-                waypointIndex = 1;
-                center = null;
-                // An off-track run is recorded with a lap time of 0.
+                // An off-track run is recorded with a lap time of 0. LapEnd marks the run finished,
+                // so Update stops calling this until SetValues starts the next run and resets the
+                // tracking.
                 LapEnd(0);
             }
         }
+    }
+
+    //Wraps a waypoint index onto the range 0 to maxWaypointIndex
+    private int WrapWaypointIndex(int i) {
+        if (i > maxWaypointIndex) {
+            return 0;
+        }
+        if (i < 0) {
+            return maxWaypointIndex;
+        }
+        return i;
     }
 
     public void AddCheckpoint(float time) { //Add time between checkpoint to list
@@ -282,6 +313,12 @@
     }
 
     public void LapEnd(float lapTime) {
+        // Only the first result of a run is recorded; a later off-track detection or lap end
+        // before the reload would otherwise write a second row and skip a combination.
+        if (runFinished) {
+            return;
+        }
+        runFinished = true;
         // Stores the lap time for the lap-time column. WriteValues then advances index and reloads
         // or quits, so this call ends the run.
         final = lapTime;
@@ -296,6 +333,12 @@
     public void SetValues(IRDSCarControllerAI ai) { //Set values and write to csv file
         carAI = ai;
         corneringSpeedFactor = carAI.GetCorneringSpeedFactor();
+        // Each call begins a new run: recording is re-armed and the off-track tracking restarts
+        // from the starting waypoint instead of wherever the previous run left it.
+        runFinished = false;
+        waypointIndex = startWaypointIndex;
+        center = null;
+        checkpointTimes.Clear();
         if (!initialized) {
 
             initialized = true;
